The map and turn tests leave several rules only half pinned. Placement is checked for a couple of buildings on a couple of tile types, never for every building in the database against its allowed types and required neighbour. Switching the selected card, and the tax reduction past its first step, are not covered. The producer cycle is clicked twice but the return to the first consumer is never checked. The chain income is checked for one turn only. I want these behaviours covered so a change to placement, selection, reveal counting or income fails a test instead of slipping through.

The file's tests drive a whole game session through text commands and read back the map and the UI. They already lean on CanPlaceHere as the authority for placement. The House highlight test compares every tile's highlight against CanPlaceHere, and the Spot helper asks CanPlaceHere for a legal tile. What CanPlaceHere itself answers, though, is only sampled. No test walks the building database and checks that each building is accepted exactly on its allowed tile types. A wrong flag in one building's data, or a rule that special-cases one tile type, would pass every test as long as the Farm, Fishery and House still behaved.

So the largest piece is a new rule test that goes over BuildingDatabase.Instance.buildings plus the house field, since the House lives apart from the list, as the B helper shows. For each building it paints the centre tile N(5, 4) with every single tile type in turn. It then expects acceptance exactly when that type's bit is set in allowedTileTypes. The neighbours are first painted with a filler type that differs from requiredNeighborTileType, and one neighbour then gets the required type when there is one. That way the type loop isolates the allowed-type rule. After the loop, on an allowed type, the test hides the centre to check refusal. It also hides the required neighbour, and finally repaints that neighbour with the filler, to check that only a revealed neighbour of the right type counts. Each assertion carries the building name and type in its message, because a bare false in a loop over the database is useless when it fails.

To iterate tile types I need the single-flag values of TileType. Spot already treats allowedTileTypes as a flag set, isolating the lowest bit with x & -x. Enum.GetValues would also return None and any combined values the enum may declare. Painting a combined value or None makes no sense, and checking it against allowedTileTypes with a bitwise and would give misleading expectations. So I filter to values where t & (t - 1) is zero and t is not None, with Distinct in case the enum has aliases. This lives as a helper next to Spot in MapTurnTests. MapRuleTests gets a one-line alias, the way it already forwards Prep and Spawn, so both classes share one definition.

I also add a check that Spot returns a tile CanPlaceHere accepts for every building. Every carousel test that places a card depends on that helper silently doing its job. Today nothing would catch Spot returning an illegal tile for a building with a required neighbour, except a confusing failure later on.

The selection behaviour is the second gap. The first MapTurnTests case selects the House card and compares highlights. MapRuleTests uses rmb once, and only after a refused placement. Nothing checks that selecting another card while one is selected moves the highlights to the new building. Nothing checks that after rmb a click on a formerly legal tile builds nothing, or that reselecting restores the House's own highlights. The new case calls Spot(bd) for carousel card 0 first, so Lit is guaranteed to find at least one lit tile. It then selects the House card and the carousel card in turn and compares every tile's highlight against CanPlaceHere(bd, n). It drops the selection with rmb and checks cardSelected is null and nothing is lit. It clicks the spot and expects no building, with the card line still ending in FaceUp. Last, it reselects the House and compares against CanPlaceHere(house, n). The UI line format is the same one the first test uses with FaceDown, so I am not inventing a new string to match.

The producer test's loop runs for click < 2, toggling toMill after each click. Two iterations check the starting binding and the binding after one click. The click made in the second iteration, which should bring the farm back to its first consumer, is never observed. The test's name promises cycling, and a cycle that fails to wrap around would pass today. Raising the bound to 3 adds one more round. In it toMill is back to its original value, and the same four assertions check that the farm again feeds the consumer it started with. The extra click at the end of the third round is harmless.

For the tax reveal test the current lines end by blocking exploration and fogging c. They reveal around c and check its neighbours stay hidden, then move the year on and expect a zero count. Two things are missing. First, the test never checks that the blocked reveal left the count at 12; it only checks visibility. Second, it never crosses a second step, although the name says each tax step counts once. With 0.05 per 10 tiles, 12 gives one step. I unblock, reveal c again, and expect 18 with the ratio still 0.05, since 18 is inside the first step and the step taken at 12 must not be taken again. Then I fog N(5, 2) and reveal it, expecting 24 and 0.1. N(5, 2) is chosen so its neighbourhood does not overlap the fogged rings around (2, 2), (7, 6) or (2, 6), matching the note about far-apart tiles. After year++ I also expect the ratio to fall back to 0. It is probably derived from the per-year count, and if it is not, the test should say so.

Worked through: under the present lines, after the blocked reveal the test goes straight to year++ and reads 0. A bug that counted blocked reveals would make the count 18 at that point and still pass. Under the new lines the count is asserted as 12 right after the blocked reveal, then 18 after the unblocked one, then 24. A bug that granted a fresh step for every reveal past 10 would give 0.1 at 18 and fail there.

The adjacency test ends by setting the centre cursed and checking IsEmpoweredLike with and without the flag. It never checks the plain empowered case or that the flag leaves an idle tile alone. I add both: Empowered with a default ArtifactContext must be true, and Idle with gameplayCursedActAsEmpowered set must be false. IsAdjacentToCurse is only ever asserted true there too. So I repaint nb[2] to idle prairie, which was the only cursed neighbour in that test, and expect false. That pins down that the rule reads the current state rather than remembering it.

The farm, mill and house chain test checks one end of turn, gold 5 + 4 and resourceLevel2Gold 4. I add a check that finalGoldIncome on the house reads 5 + 4, tying the breakdown to the gold actually paid. A second key E should then bring the total to 2 * (5 + 4) = 18, with resourceLevel2Gold still 4. That catches a binding that is lost when consumption is recomputed at the next turn. 18 stays below the 20 that the end-of-turn test uses as its milestone, so no event fires in between.

Edge cases I keep in mind: a building whose required type is the first single type gets the next type as filler, so filler never equals required. Hiding n.neighbors[0] only matters when it holds the required type, which is why that part runs only when required is not None. A building whose allowed types contain none of the single flags would make First throw inside the test. That is a data error worth surfacing anyway. I deliberately do not assert anything about placement on an occupied tile per building. Spawning would leave buildings behind that change the next iteration's neighbours.

I considered parametrising the placement test with a Theory over building names. The database is only reachable once a session has started, though, and the file uses plain Facts everywhere, so one Fact with descriptive assertion messages fits better. I also considered extending the freeze test to a second turn, but nothing in the file tells me whether a frozen card stays frozen after it survives a reroll, so I leave that behaviour unasserted rather than guess.

None of this changes a helper's behaviour or any existing check: the old assertions all remain, and the shared helpers keep their names and signatures.

@@ -71,6 +71,13 @@
     }
 
     /// <summary>
+    /// Every tile type that is a single flag, so None and combined values never appear. The order
+    /// is the enum's own.
+    /// </summary>
+    internal static TileType[] Types() =>
+        Enum.GetValues(typeof(TileType)).Cast<TileType>().Where(t => t != TileType.None && ((int)t & ((int)t - 1)) == 0).Distinct().ToArray();
+
+    /// <summary>
     /// Returns what the command wrote to standard error during the run.
     /// </summary>
     internal static string Logged(Session game, string command)
@@ -123,6 +130,37 @@
     }
 
     [Fact]
+    public void TheHighlightsFollowTheSelectedCardAndTheRightButtonClearsThem()
+    {
+        using var game = new Session().Start();
+        var house = B("House");
+        var card = CarouselManager.Instance.carouselCards[0];
+        var bd = card.Card.GetBuildingData();
+        // Spot gives the carousel building a legal tile, so its set of lit tiles is never empty.
+        var spot = Spot(bd);
+        game.Click("card House");
+        // A second card replaces the first: the lit tiles are now the carousel building's.
+        game.Run("click " + Id(card));
+        var map = game.Run("map");
+        Assert.True(Lit(map));
+        Assert.All(M.graph.Values, n => Assert.Equal(M.CanPlaceHere(bd, n), Line(map, n).EndsWith(" highlight")));
+
+        // The right button drops the selection and every highlight with it.
+        game.Run("rmb");
+        Assert.Null(MapClickHandler.Instance.cardSelected);
+        Assert.False(Lit(game.Run("map")));
+        // With nothing selected, a click on a legal tile builds nothing and the card stays face up.
+        game.Run(At(spot));
+        Assert.Null(spot.buildingGameObject);
+        Assert.Contains($"{Id(card)} Card(Clone): card {bd.buildingName}, FaceUp", game.Ui());
+
+        // Selecting the House card again brings back the House's own highlights.
+        game.Click("card House");
+        map = game.Run("map");
+        Assert.All(M.graph.Values, n => Assert.Equal(M.CanPlaceHere(house, n), Line(map, n).EndsWith(" highlight")));
+    }
+
+    [Fact]
     public void ProducersBindToANeighbourAndAClickOnTheBuildingCyclesItsConsumer()
     {
         using var game = new Session().Start();
@@ -135,7 +173,8 @@
 
         // One slot: the farm feeds the mill (green dot) or the house (yellow: the mill would be better)
         bool toMill = farm.ProvidesOutputTo(mill);
-        for (int click = 0; click < 2; click++, toMill = !toMill)
+        // Three rounds: the third checks that two clicks bring the farm back to its first consumer.
+        for (int click = 0; click < 3; click++, toMill = !toMill)
         {
             Assert.NotEqual(toMill, farm.ProvidesOutputTo(house));
             // The mill feeds the house only while the farm feeds the mill.
@@ -206,6 +245,7 @@
     /// </summary>
     static TileNode Prep(TileNode n, TileType t, TileState s = TileState.Idle) => MapTurnTests.Prep(n, t, s);
     static T Spawn<T>(TileNode n, string name) where T : BuildingBase => MapTurnTests.Spawn<T>(n, name);
+    static TileType[] Types() => MapTurnTests.Types();
 
     [Fact]
     public void PlacementNeedsARevealedEmptyTileOfAnAllowedTypeAndARevealedRequiredNeighbour()
@@ -236,6 +276,51 @@
         // Once a building stands on the tile, the tile is refused for any other building.
         Spawn<HouseBuilding>(n, "House");
         Assert.False(M.CanPlaceHere(fishery, n));
+    }
+
+    [Fact]
+    public void EveryBuildingIsPlaceableExactlyOnItsAllowedTypesAndBesideARevealedRequiredNeighbour()
+    {
+        using var game = new Session().Start();
+        var types = Types();
+        // The House lives in its own field, so it is added to the list by hand.
+        var all = BuildingDatabase.Instance.buildings.Append(BuildingDatabase.Instance.house).ToList();
+        var n = N(5, 4);
+        foreach (var bd in all)
+        {
+            var required = bd.requiredNeighborTileType;
+            // The filler differs from the required type, so only the neighbour painted below can
+            // satisfy the rule.
+            var filler = types.First(t => t != required);
+            foreach (var x in n.neighbors) Prep(x, filler);
+            if (required != TileType.None) Prep(n.neighbors[0], required);
+
+            // Each single type is tried on the tile, and the answer must match the allowed flags.
+            foreach (var t in types)
+            {
+                Prep(n, t);
+                bool allowed = ((int)bd.allowedTileTypes & (int)t) != 0;
+                Assert.True(allowed == M.CanPlaceHere(bd, n), $"{bd.buildingName} on {t}: expected {allowed}");
+            }
+
+            // On an allowed type the tile is accepted, and hiding it refuses it.
+            Prep(n, types.First(t => ((int)bd.allowedTileTypes & (int)t) != 0));
+            Assert.True(M.CanPlaceHere(bd, n), $"{bd.buildingName} on an allowed type");
+            n.isHidden = true;
+            Assert.False(M.CanPlaceHere(bd, n), $"{bd.buildingName} on a hidden tile");
+            n.isHidden = false;
+            if (required == TileType.None) continue;
+
+            // The required neighbour counts only while it is revealed, and a filler neighbour never
+            // counts.
+            n.neighbors[0].isHidden = true;
+            Assert.False(M.CanPlaceHere(bd, n), $"{bd.buildingName} beside a hidden {required}");
+            Prep(n.neighbors[0], filler);
+            Assert.False(M.CanPlaceHere(bd, n), $"{bd.buildingName} without {required}");
+        }
+
+        // Spot, which the carousel tests rely on, finds or paints a legal tile for every building.
+        Assert.All(all, bd => Assert.True(M.CanPlaceHere(bd, MapTurnTests.Spot(bd)), bd.buildingName));
     }
 
     [Fact]
@@ -299,9 +384,24 @@
         var c = Fog(2, 6);
         M.RevealAround(c);
         Assert.All(c.neighbors, h => Assert.True(h.isHidden));
-        // The count is per year, so moving the year on reads 0.
+        // A blocked reveal adds nothing to the count.
+        Assert.Equal(12, M.RevealedTilesThisYear);
+
+        // Once unblocked, c counts its six: 18 is still inside the first step, so the 0.05 taken
+        // at 12 is not taken again. A fourth reveal reaches 24, the second step.
+        TurnManager.Instance.explorationBlockedThisYear = false;
+        M.RevealAround(c);
+        Assert.Equal(18, M.RevealedTilesThisYear);
+        Assert.Equal(0.05f, TurnManager.Instance.TaxReductionRatio, 3);
+        var d = Fog(5, 2);
+        M.RevealAround(d);
+        Assert.Equal(24, M.RevealedTilesThisYear);
+        Assert.Equal(0.1f, TurnManager.Instance.TaxReductionRatio, 3);
+
+        // The count is per year, so moving the year on reads 0 and the reduction goes with it.
         TurnManager.Instance.year++;
         Assert.Equal(0, M.RevealedTilesThisYear);
+        Assert.Equal(0f, TurnManager.Instance.TaxReductionRatio);
     }
 
     [Fact]
@@ -367,11 +467,19 @@
         Spawn<HouseBuilding>(nb[4], "House");
         Assert.True(c.IsAdjacentToHouse() && c.IsAdjacentToXBuildings(2));
         Assert.False(c.IsAdjacentToXBuildings(3));
+        // The rule reads the current state: lifting the only curse around makes it false again.
+        Prep(nb[2], TileType.Prairie);
+        Assert.False(c.IsAdjacentToCurse());
 
         c.state = TileState.Cursed;
         // A cursed tile counts as empowered only when the context flag is set.
         Assert.False(c.IsEmpoweredLike(new ArtifactContext()));
         Assert.True(c.IsEmpoweredLike(new ArtifactContext { gameplayCursedActAsEmpowered = true }));
+        // An empowered tile needs no flag, and the flag does not lift an idle tile.
+        c.state = TileState.Empowered;
+        Assert.True(c.IsEmpoweredLike(new ArtifactContext()));
+        c.state = TileState.Idle;
+        Assert.False(c.IsEmpoweredLike(new ArtifactContext { gameplayCursedActAsEmpowered = true }));
     }
 
     [Fact]
@@ -386,5 +494,10 @@
         game.Run("key E");
         Assert.Equal(5 + 4, GameManager.Instance.Gold); // base income and the Flour's gold gain
         Assert.Equal(4, house.ComputeGoldBreakdown().resourceLevel2Gold);
+        // The chain holds across turns, so a second end of turn pays the same 5 + 4 again.
+        Assert.Equal(5 + 4, house.ComputeGoldBreakdown().finalGoldIncome);
+        game.Run("key E");
+        Assert.Equal(2 * (5 + 4), GameManager.Instance.Gold);
+        Assert.Equal(4, house.ComputeGoldBreakdown().resourceLevel2Gold);
     }
 }
